Crouching with Control is abrupt and unsafe today. The capsule height snaps to crouchHeight and back in a single frame, and its center stays where it was. Crouching therefore lifts the feet off the ground and the player drops, and standing pushes the feet into the floor. The camera never lowers, so crouching does not look like crouching. Letting go of Control under a low ceiling stands the player straight up into the geometry.

Crouching should ease between heights with the feet planted. The view should drop along with the body. Releasing Control under an obstacle should keep the player crouched until there is room to stand.

Right now HandleMovement decides speed and height in one if/else chain. When LeftControl is held, speed becomes crouchSpeed and characterController.height is set to crouchHeight. Otherwise height is set back to defaultHeight, with runSpeed or walkSpeed chosen by Shift. Nothing else about the capsule changes. Its center is never touched and the camera's local position is never touched. There is also no check on whether the larger capsule would fit before it is restored.

A CharacterController grows and shrinks around its center. With the default fields, defaultHeight 2 and crouchHeight 1, suppose the center sits at y 0 relative to the transform. The bottom of the capsule is then at -1 while standing and at -0.5 once Control is pressed. The feet jump half a metre above the ground in a single frame. isGrounded goes false on the next Move, so the player falls. During that fall the jump branch is unavailable and horizontal input goes through the airborne branch. Releasing Control does the reverse: the bottom moves back to -1, half a metre into the floor, and the controller has to push its way out. That push is also what sends a player upward into a ceiling they crawled under.

The camera is the other half of the problem. HandleLook only sets playerCamera.transform.localRotation. The pitch sits on the camera and the yaw sits on the body, so the camera is probably a child of the player. Its local position is whatever the scene gave it, and it stays there whether the capsule is 2 or 1 tall. A crouching player therefore sees the world from standing eye height while their collider is half as tall.

I want three behaviours. The capsule should move toward its target height at a finite rate instead of snapping. It should resize around fixed feet. The camera should drop by exactly as much as the top of the capsule drops. On top of that, standing up has to be conditional on free space above the head.

To keep the feet fixed I need the distance from the transform to the bottom of the capsule. I will read it once in Start as center.y minus height over two, using whatever the inspector set on the controller. I store that as footOffset. From then on every height change sets center.y to footOffset plus height over two. With the numbers above, footOffset is -1, so standing puts the center at 0 and a full crouch puts it at -0.5. The bottom stays at -1 in both cases, and the character stays grounded through the whole transition.

The camera works the same way. In Start I record its standing local y as cameraStandingY. At any height the camera sits at cameraStandingY minus (defaultHeight minus height), so it tracks the top of the capsule. If the camera starts at 0.8, a full crouch to 1 puts it at -0.2. A helper, ApplyHeight, does both the capsule and the camera, so the two can never disagree. Start calls it once with defaultHeight. That normalises the center right away, and it matches the present behaviour, where height is forced to defaultHeight on the first frame anyway.

For the transition I keep a currentHeight field and step it with Mathf.MoveTowards toward crouchHeight or defaultHeight at crouchTransitionSpeed metres per second. I prefer MoveTowards over Lerp with deltaTime because it reaches the target exactly and takes a predictable time. With the default of 6, going from 2 to 1 takes one sixth of a second, and a half-finished crouch reverses at the same rate.

Whether the player is crouched can no longer simply mirror the key, because a player under a low ceiling must stay crouched after letting go. So there is an isCrouching flag. Holding Control always sets it. Releasing Control clears it only when CanStandUp returns true. The speed choice then keys off isCrouching instead of the key itself. That keeps the existing rule that crouch beats Shift, and it means someone stuck under a ledge moves at crouchSpeed and not runSpeed. I update the comment above that chain to say so. Control still crouches while canMove is false, as it does today, because SetPlayerControl callers only ask to stop movement and look.

For the headroom check I considered Physics.CheckCapsule over the full standing capsule. It is simple, but it overlaps the player's own CharacterController collider and would always report a hit unless I also juggle layers. A sphere cast avoids that. SphereCast does not report colliders the sphere already overlaps at its starting point. So I start a sphere of radius slightly under characterController.radius with its top at the current top of the capsule, and sweep it upward by defaultHeight minus currentHeight. Only something between the current head and the standing head can block. The floor and the player's own collider do not. The cast uses a ceilingMask LayerMask that defaults to all layers, and it ignores triggers so pickup volumes and zones do not pin the player down. If the distance is zero or less the capsule is already full height, and the check returns true at once.

There are a few edge cases. The radius is shrunk to 95 percent so that touching a wall beside the player while crouched does not count as a ceiling. Unity will not let a CharacterController be shorter than twice its radius. If crouchHeight is set below that, the collider's real top is higher than the value I use for the cast origin. The sweep would then probably start inside the ceiling and miss it, so the inspector values should respect that limit. Scaled player transforms are not handled, but the rest of the file already assumes unit scale in the same way. Because the check only runs while isCrouching is true and Control is up, the cast costs nothing during normal walking.

The order inside HandleMovement matters a little. The crouch update runs before the input vector is built. It does not change isGrounded, which reflects the last Move call, so the grounded and airborne branches behave as before. Jumping while crouched is still allowed, since nothing in the task asks to change it. Gravity is still applied on every frame, so the existing comment about the 0.35 second rise with jumpPower 7 and gravity 20 stays true.

Callers are unaffected. MatchBoardManager and PetInteractionManager reach the component only through instance and call SetPlayerControl, ShowPlayerModel and HidePlayerModel. None of those change. The scene builder adds the component by type, and the new public fields carry defaults, so existing scenes pick up sensible behaviour without editing. The new fields are crouchTransitionSpeed and ceilingMask under the Height header. The summary at the top of the file gains a sentence about how crouching now behaves.

A test should check five things. The capsule's bottom, transform y plus center.y minus height over two, stays constant across a full crouch and a full stand. After one frame at deltaTime 1/60, currentHeight has moved by exactly 0.1 and not jumped to the target. The camera's local y equals cameraStandingY minus (defaultHeight minus currentHeight) at every step. With a box collider placed half a metre above a crouched player, releasing Control leaves isCrouching true and the speed at crouchSpeed. Removing the box then lets the player rise back to defaultHeight.

@@ -4,7 +4,9 @@
  * frame, while vertical velocity carries over between frames, which produces jumping and falling.
  * SetPlayerControl switches canMove; turning it off zeroes input and stops looking, but gravity
  * still moves the character. Escape toggles the cursor lock, and look only works while the cursor
- * is locked.
+ * is locked. Holding Control crouches: the capsule eases toward crouchHeight with its feet kept in
+ * place and the camera lowered to match, and releasing Control only stands back up once there is
+ * room overhead.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     [Header("Height")]
     public float defaultHeight = 2f;
     public float crouchHeight = 1f;
+    /// <summary>
+    /// Metres per second at which the capsule grows or shrinks between the two heights.
+    /// </summary>
+    public float crouchTransitionSpeed = 6f;
+    /// <summary>
+    /// Layers that count as a ceiling and keep the player crouched after Control is released.
+    /// </summary>
+    public LayerMask ceilingMask = ~0;
 
     [Header("Cursor")]
     public bool lockCursor = true;
@@ -43,6 +53,24 @@
     /// Accumulated camera pitch in degrees, stored separately so it can be clamped.
     /// </summary>
     float rotationX = 0;
+    /// <summary>
+    /// Capsule height this frame; moves toward crouchHeight or defaultHeight at
+    /// crouchTransitionSpeed.
+    /// </summary>
+    float currentHeight;
+    /// <summary>
+    /// Local offset from the transform to the bottom of the capsule, read once in Start and held
+    /// fixed so resizing never lifts the feet off the ground or sinks them into it.
+    /// </summary>
+    float footOffset;
+    /// <summary>
+    /// Local camera height while standing; the camera drops from here as the capsule shrinks.
+    /// </summary>
+    float cameraStandingY;
+    /// <summary>
+    /// True while crouched, including after Control is released under a ceiling too low to stand.
+    /// </summary>
+    bool isCrouching;
 
     CharacterController characterController;
     bool canMove = true;
@@ -52,6 +80,10 @@
     {
         instance = this;
         characterController = GetComponent<CharacterController>();
+        footOffset = characterController.center.y - characterController.height / 2f;
+        cameraStandingY = playerCamera.transform.localPosition.y;
+        currentHeight = defaultHeight;
+        ApplyHeight(currentHeight);
         SetCursorState(lockCursor);
     }
 
@@ -78,23 +110,23 @@
 
         bool isRunning = Input.GetKey(KeyCode.LeftShift);
 
+        UpdateCrouch(Input.GetKey(KeyCode.LeftControl));
+
         float speed;
 
-        // Control is checked before Shift, so holding both crouches at crouchSpeed.
-        if (Input.GetKey(KeyCode.LeftControl))
+        // Crouching is checked before Shift, so holding both crouches at crouchSpeed. A player kept
+        // crouched by a low ceiling also moves at crouchSpeed after releasing Control.
+        if (isCrouching)
         {
             speed = crouchSpeed;
-            characterController.height = crouchHeight;
         }
         else if (isRunning)
         {
             speed = runSpeed;
-            characterController.height = defaultHeight;
         }
         else
         {
             speed = walkSpeed;
-            characterController.height = defaultHeight;
         }
 
         // With control off the axes read as zero, yet the gravity step below still applies.
@@ -128,6 +160,61 @@
         characterController.Move(moveDirection * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Decides whether the player is crouched this frame and moves the capsule height toward the
+    /// matching target. Pressing Control always crouches; releasing it only stands up when the
+    /// space above the head is clear.
+    /// </summary>
+    void UpdateCrouch(bool wantsCrouch)
+    {
+        if (wantsCrouch)
+        {
+            isCrouching = true;
+        }
+        else if (isCrouching && CanStandUp())
+        {
+            isCrouching = false;
+        }
+
+        float targetHeight = isCrouching ? crouchHeight : defaultHeight;
+        currentHeight = Mathf.MoveTowards(currentHeight, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        ApplyHeight(currentHeight);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere from the top of the current capsule up to where the top would be at
+    /// defaultHeight. The sweep starts inside the player's own collider, which sphere casts do not
+    /// report, so only geometry above the head can block standing.
+    /// </summary>
+    bool CanStandUp()
+    {
+        float radius = characterController.radius;
+        float distance = defaultHeight - currentHeight;
+        if (distance <= 0f) return true;
+
+        Vector3 origin = transform.position + Vector3.up * (footOffset + currentHeight - radius);
+        RaycastHit hit;
+        return !Physics.SphereCast(origin, radius * 0.95f, Vector3.up, out hit, distance,
+            ceilingMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Resizes the capsule around fixed feet and lowers the camera by the same amount the top of
+    /// the capsule drops.
+    /// </summary>
+    void ApplyHeight(float height)
+    {
+        characterController.height = height;
+
+        Vector3 center = characterController.center;
+        center.y = footOffset + height / 2f;
+        characterController.center = center;
+
+        Vector3 cameraPosition = playerCamera.transform.localPosition;
+        cameraPosition.y = cameraStandingY - (defaultHeight - height);
+        playerCamera.transform.localPosition = cameraPosition;
+    }
+
     void HandleLook()
     {
         if (!canMove) return;
